The battle start notice does its full layout update, animation and drawing on every frame, even when its root is hidden and no loading or start animation is running. That is wasted work in a per-frame path during battle. While the notice is hidden and idle it should cost next to nothing. Hiding it must still take effect on screen, and running animations must still finish while it is hidden.

In `Update`, the only condition on the layout work is that `m_BattleLayout_NoticeMain` is not null. As long as the layout exists, each frame calls `Update`, `AnimationUpdate` and `Draw` on it, and the comment there says outright that this happens even when the root is hidden. `SetDisp_Root` passes the flag to the layout and does not remember it, so nothing in this class can tell that a frame has nothing to show. The battle display switches this root on and off and calls `Update` on the object, so the hidden periods are probably a good part of a battle.

The obvious shortcut is to return early whenever the root is hidden, but I don't trust it. The loading and start swf views belong to this layout, and their playback is probably advanced by the same layout calls. If those calls stop in the middle of an intro or outro, the step counters could wait forever for playback to end, and anyone polling `SetDisp_IsBusy` would wait with them. So the layout has to keep running while the root is shown or while `SetDisp_IsBusy` reports a pending request or an unfinished step. Skipping only `Draw` would be safer still, but it would leave the update and animation cost on every hidden frame.

The second risk is the moment of hiding. `SetDisp(false)` on the layout may only reach the output sprites on the next layout pass; I can't rule that out from here. I therefore keep a refresh flag that allows one more pass after the display goes idle. It starts out true, so the initial hidden state also gets its pass. `SetDisp_Root` raises it only when the value really changes, which covers a show and hide falling between two updates, while a caller repeating `SetDisp_Root(false)` every frame does not bring the cost back.

Take a root that is hidden and idle from the start for 600 frames. The present code makes 600 layout passes. With the flags, the first frame makes a pass and sets `m_Layout_Refresh` to false, and the other 599 make none. If the root is hidden while the loading outro is still at step 3, `SetDisp_IsBusy` should stay true, so every frame still makes a pass; when the step returns to 0, one final pass follows and then the work stops. With the root shown, every frame makes a pass, exactly as now.

An `Animation_On` interrupted by hiding will now stay where it stopped instead of running on unseen. Showing the root again calls `Animation_On` afresh when there is notice text, so this should not matter, but it is worth checking on screen. Since the layout field is used directly here, I should also check that no other code shows the layout without going through `SetDisp_Root`. A test should count layout passes for the hidden idle case, confirm the one pass after hiding, and confirm that an outro started before hiding still completes.

@@ -28,6 +28,17 @@
 	/// 3.
 	/// </summary>
 	public int				m_Start_Step;
+
+	//レイアウト更新
+	/// <summary>
+	/// Last value passed to SetDisp_Root. The constructor leaves the root hidden.
+	/// </summary>
+	private bool			m_Root_Disp = false;
+	/// <summary>
+	/// True while the layout still needs one more pass, so that the last change of display reaches
+	/// the screen before Update starts skipping the layout.
+	/// </summary>
+	private bool			m_Layout_Refresh = true;
 
 	/// <summary>
 	/// Builds the notice layout, the notice text and the loading and start swf views, then hides
@@ -197,6 +208,13 @@
 		// Only the root is toggled; the child views keep their own visibility.
 		m_BattleLayout_NoticeMain.SetDisp(a_flag);
 
+		// Repeated calls with the same value must not wake up a hidden layout.
+		if(a_flag != m_Root_Disp)
+		{
+			m_Root_Disp = a_flag;
+			m_Layout_Refresh = true;
+		}
+
 		// The on-animation runs only when a notice text exists.
 		if(a_flag && m_NoticeText_String != null)
 		{
@@ -329,11 +347,20 @@
 		//メイン
 		if(m_BattleLayout_NoticeMain != null)
 		{
-			// The layout is updated, animated and drawn every frame, even when the root is hidden.
-			m_BattleLayout_NoticeMain.Update();
-
-			m_BattleLayout_NoticeMain.AnimationUpdate();
-			m_BattleLayout_NoticeMain.Draw();
+			// A hidden root still needs the layout while a swf view is busy, because the state
+			// machines above wait for its playback to end.
+			bool isActive = m_Root_Disp || SetDisp_IsBusy();
+
+			// Once hidden and idle, the layout gets one last pass and is then skipped.
+			if(isActive || m_Layout_Refresh)
+			{
+				m_BattleLayout_NoticeMain.Update();
+
+				m_BattleLayout_NoticeMain.AnimationUpdate();
+				m_BattleLayout_NoticeMain.Draw();
+
+				m_Layout_Refresh = isActive;
+			}
 		}
 	}
 }
